The chart editor swaps the Width and Height boxes when a chart uses custom (non-auto) positioning. The Left box sets X1 and the Top box sets Y1. But the Height box writes its value into X2, and the Width box writes into Y2. A user who types a width and a height therefore gets a chart whose horizontal and vertical extents are transposed. Width should set the horizontal bound that pairs with Left, and Height should set the vertical bound that pairs with Top. Auto positioning is correct and must stay as it is.

Four text boxes edit the chart's position, and each of them serves two fields. In auto mode, edXLSChartLeft_Leave, edXLSChartTop_Leave, edXLSChartWidth_Leave and edXLSChartHeight_Leave write Left, Top, Width and Height on AutoPosition as Int32 values, and those names match one to one. In custom mode each handler writes a byte coordinate on CustomPosition instead. The Left box writes X1, the Top box writes Y1, the Height box writes X2 and the Width box writes Y2.

The first two assignments fix the meaning of the coordinate names. Left is a horizontal quantity and goes to X1. Top is a vertical quantity and goes to Y1. So X is the horizontal axis and Y is the vertical one, and X1/X2 and Y1/Y2 are probably the start and end bounds of the chart's box along each axis. Under that reading, the box the user thinks of as Width must supply the other horizontal bound, X2, and Height must supply the other vertical bound, Y2. The code does the reverse. The Height handler even states it in a comment: "Custom mode writes X2 here; the Width box writes Y2." The comment describes the swap accurately but does not make it right.

The effect is easy to show with values. Suppose a chart is in custom mode and the user types "40" into Width and "20" into Height. Today Y2 becomes 40 and X2 becomes 20, so the chart's horizontal extent ends at 20 and its vertical extent ends at 40. That is the transpose of what was asked. With the mapping corrected, X2 becomes 40 and Y2 becomes 20, so the horizontal end comes from Width and the vertical end from Height. It matches the auto branch, where Width and Height already go to the fields of the same name.

I could leave the handlers as they are and relabel the boxes in the designer instead, so the box that writes X2 is called Width. That would shift the problem into the designer and the code that fills the boxes from the item. It would also keep the handler names lying about what they edit. The handlers are named after the UI concept, and in auto mode they already honour it. So the narrow fix is to change only the custom-mode target of the two handlers that are wrong: Height writes Y2 and Width writes X2.

The change in each handler is small but affects more than one line. Each custom branch assigns the parsed byte in the try, assigns 0 in the catch, and reads the same field back to rebuild the box text. All three references have to move together. Otherwise a value would be stored into one coordinate and the box normalised from the other, which would silently show the wrong number after Leave. In the Height branch, X2 becomes Y2 in the assignment, the fallback and the read-back. In the Width branch, Y2 becomes X2 in the same three places.

Parsing and fallback behaviour stay exactly as they are. Convert.ToByte still accepts only 0 to 255. Text such as "300", "-1", "256", "abc" or an empty string still throws and stores 0, and the box is still reset to the stored value when the text differs. For example, "256" typed into Width in custom mode stores 0 today into Y2. After the fix it stores 0 into X2, and the box shows "0" in both cases. Only the destination field changes.

The auto branches are untouched. Typing "300" into Width in auto mode still stores 300 into AutoPosition.Width and leaves the box as "300". The outer check on PositionType == XlsChartPositionType.cptAuto stays, so which branch runs still depends on the position type at the moment focus leaves.

The comments need mending, because several of them now describe the old mapping. The Height handler's summary says it sets CustomPosition.X2, and the Width handler's summary says Y2. Both become false and must name the new field. I also want each summary to state which box the coordinate pairs with, so the next reader sees the axis relationship without working it out. The inline comment in the Height branch that spells out the swap has to go. In its place I put a sentence stating that Y2 is the vertical end paired with Top's Y1.

For the same reason I add one line to the custom-mode comments in the Left and Top handlers. Their code does not change. But these two handlers are where the reader sees X1 and Y1 assigned, and a short note there naming the box that supplies the matching X2 or Y2 ties the four handlers together. Without it, the pairing is only stated from the Width and Height side. Those are the two extra places, and they serve the same purpose: making the custom coordinate mapping consistent and explicit.

The Width handler's existing example comment, that "256" overflows and stores 0, stays accurate. I keep it and extend it to name X2, so it does not imply the old field.

There is one dependency outside these handlers to check. When a chart item is selected, some loading code, probably in another part of the form, fills edXLSChartWidth and edXLSChartHeight from the item. If that code reads the custom coordinates with the same swapped mapping, the boxes would show X2 under Height and Y2 under Width. The first Leave would then write them back crosswise. That still has to be checked. The Leave handlers here always normalise the box from the field they just wrote, so after any commit the box and the stored field agree. The fix here is correct on its own terms.

Saved data does not change shape. X1, Y1, X2 and Y2 keep their types and names, and nothing about how CustomPosition is stored or exported changes. Charts saved before the fix keep whatever coordinates they hold. Only the editor's interpretation of which box edits which coordinate moves. Charts whose custom extents were entered through the old mapping would have transposed ends, and re-entering the values through the editor now produces the intended box.

A test should drive a chart item in custom mode through both handlers. It should set Width text to "40" and Height text to "20", fire Leave on each, and assert that CustomPosition.X2 is 40 and CustomPosition.Y2 is 20. It should also check that X1 and Y1 keep their prior values. A second case should type "300" into Height and assert that Y2 is 0, that X2 is unchanged, and that the box reads "0". That pins the overflow path to the right field. A third case in auto mode should confirm that Width and Height still land on AutoPosition.Width and AutoPosition.Height with Int32 range, and that CustomPosition is not touched.

The rest of the file's chart handlers need no change. The category-label and series data-range boxes use Col1, Col2, Row1 and Row2, whose names carry no axis ambiguity, and each box writes the field its name suggests. The swap is confined to the custom branches of the Width and Height handlers.

@@ -337,7 +337,8 @@
             else
             {
                 // In custom mode, Convert.ToByte accepts only 0 to 255. So "300" or "-1" throws
-                // OverflowException and stores 0, and the box is then reset to "0".
+                // OverflowException and stores 0, and the box is then reset to "0". X1 is the
+                // horizontal start; the Width box supplies the matching X2.
                 try
                 {
                     ((XlsChart)item).Position.CustomPosition.X1 = Convert.ToByte(edXLSChartLeft.Text);
@@ -353,8 +354,9 @@
             }
         }
         /// <summary>
-        /// In auto mode this box sets AutoPosition.Height. Otherwise it sets CustomPosition.X2 as a
-        /// byte, limited to 0 to 255, with 0 stored on any failure.
+        /// In auto mode this box sets AutoPosition.Height. Otherwise it sets CustomPosition.Y2 as a
+        /// byte, limited to 0 to 255, with 0 stored on any failure. Y2 is the vertical bound that
+        /// pairs with Y1 from the Top box.
         /// </summary>
         private void edXLSChartHeight_Leave(object sender, EventArgs e)
         {
@@ -379,17 +381,18 @@
             }
             else
             {
-                // Custom mode writes X2 here; the Width box writes Y2.
+                // Height is vertical, so custom mode writes Y2 here, the end that pairs with the
+                // Top box's Y1; the Width box writes X2.
                 try
                 {
-                    ((XlsChart)item).Position.CustomPosition.X2 = Convert.ToByte(edXLSChartHeight.Text);
+                    ((XlsChart)item).Position.CustomPosition.Y2 = Convert.ToByte(edXLSChartHeight.Text);
                 }
                 catch
                 {
-                    ((XlsChart)item).Position.CustomPosition.X2 = 0;
-                }
-
-                string stored = ((XlsChart)item).Position.CustomPosition.X2.ToString();
+                    ((XlsChart)item).Position.CustomPosition.Y2 = 0;
+                }
+
+                string stored = ((XlsChart)item).Position.CustomPosition.Y2.ToString();
                 if (stored != edXLSChartHeight.Text)
                     edXLSChartHeight.Text = stored;
             }
@@ -421,7 +424,8 @@
             }
             else
             {
-                // As with the other custom coordinates, text outside 0 to 255 stores 0.
+                // As with the other custom coordinates, text outside 0 to 255 stores 0. Y1 is the
+                // vertical start; the Height box supplies the matching Y2.
                 try
                 {
                     ((XlsChart)item).Position.CustomPosition.Y1 = Convert.ToByte(edXLSChartTop.Text);
@@ -437,8 +441,9 @@
             }
         }
         /// <summary>
-        /// In auto mode this box sets AutoPosition.Width. Otherwise it sets CustomPosition.Y2 as a
-        /// byte, so the box's meaning depends on PositionType at the moment focus leaves.
+        /// In auto mode this box sets AutoPosition.Width. Otherwise it sets CustomPosition.X2 as a
+        /// byte, the horizontal bound that pairs with X1 from the Left box, so the box's meaning
+        /// depends on PositionType at the moment focus leaves.
         /// </summary>
         private void edXLSChartWidth_Leave(object sender, EventArgs e)
         {
@@ -463,18 +468,18 @@
             }
             else
             {
-                // For example, "256" overflows the byte conversion and stores 0, and the box is
-                // reset to "0".
+                // Width is horizontal, so custom mode writes X2 here. For example, "256" overflows
+                // the byte conversion and stores 0 in X2, and the box is reset to "0".
                 try
                 {
-                    ((XlsChart)item).Position.CustomPosition.Y2 = Convert.ToByte(edXLSChartWidth.Text);
+                    ((XlsChart)item).Position.CustomPosition.X2 = Convert.ToByte(edXLSChartWidth.Text);
                 }
                 catch
                 {
-                    ((XlsChart)item).Position.CustomPosition.Y2 = 0;
-                }
-
-                string stored = ((XlsChart)item).Position.CustomPosition.Y2.ToString();
+                    ((XlsChart)item).Position.CustomPosition.X2 = 0;
+                }
+
+                string stored = ((XlsChart)item).Position.CustomPosition.X2.ToString();
                 if (stored != edXLSChartWidth.Text)
                     edXLSChartWidth.Text = stored;
             }
